GetDescription fails with a confusing ArgumentNullException when the enum value is a flags combination or an undefined number. Such values should simply have no description, i.e. null. GetFromDescription should likewise reject the text "value__" with its usual ArgumentException instead of a reflection error.

GetDescription turns the value into text with ToString and passes the result of GetField straight into Attribute.GetCustomAttribute. The existing comment already admits that a combined flags value or an undefined number gives a name with no field, but nothing acts on it. Take a flags enum with Read = 1 and Write = 2: the value 3 becomes "Read, Write", GetField returns null, and GetCustomAttribute throws an ArgumentNullException about its own argument. The caller passed a perfectly good non-null value, so that exception points at the wrong thing. An undefined 8 becomes "8" and fails the same way.

I want null for these cases. The method already returns null for a member that has no Description, so callers have that answer to deal with anyway, and a value with no member has no description either. Returning the ToString text would contradict the comment that says null is returned and not the name. Joining the descriptions of the individual flags is tempting, but it needs a separator and a rule for flags without a Description, and nothing here suggests either. A combination that has its own named member still finds its field and keeps its description.

The opposite direction has a matching gap. GetFields without arguments also returns the public instance field value__, which stores the number of an enum. It carries no Description, so it is compared by name, and the text "value__" matches it. GetValue(null) on an instance field then throws a TargetException. Restricting the loop to public static fields leaves exactly the declared members, so that text matches nothing and ends in the ArgumentException used for any unknown text. BindingFlags comes from System.Reflection, as FieldInfo does.

The caller I know of builds tuples from Enum.GetValues, so it passes only declared values and gets the same descriptions as today. Code that catches the ArgumentNullException for an undefined value would notice the difference, though that is probably rare. Tests should pin null for 3 and for 8, the unchanged description of a declared member and of a named combination, and an ArgumentException for "value__".

@@ -9,6 +9,10 @@
 		/// Получить описание члена перечислителя
 		/// </summary>
 		/// <param name="value">The value.</param>
+		/// <returns>
+		/// The description, or null when the member has none or when the value is not a single
+		/// declared member (a combination of flags, an undefined number).
+		/// </returns>
 		/// <exception cref="System.ArgumentNullException">value</exception>
 		public static string GetDescription(this Enum value) {
 			if(value == null) {
@@ -18,10 +22,17 @@
 			// The enum's name is used to find the matching field. A combined flags value or an
 			// undefined number gives a name with no field.
 			string description = value.ToString();
+			FieldInfo? field = value.GetType().GetField(description);
+
+			// Without a field there is no member to describe, so the answer is the same as for a
+			// member that has no Description.
+			if(field is null) {
+				return null;
+			}
 
 			// получаем поле из типа значения и затем получаем описание поля, 
 			// если, таковое имеется
-			if(!(Attribute.GetCustomAttribute(value.GetType().GetField(description), typeof(DescriptionAttribute), false) is DescriptionAttribute attribute)) {
+			if(!(Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute), false) is DescriptionAttribute attribute)) {
 				// Returns null, not the name, when the member has no Description.
 				return null;
 			}
@@ -43,7 +54,9 @@
 
 			// Members with a Description match on that text only; members without one match on
 			// their field name. Both comparisons are case-sensitive under the current culture.
-			foreach(FieldInfo field in type.GetFields()) {
+			// Only static fields are members: the public instance field value__ holds the number
+			// itself and cannot be read without an object.
+			foreach(FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static)) {
 				DescriptionAttribute? attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
 
 				if(attribute is not null) {
